Date formats that ask for AM or PM come out with the wrong clock. The Joda pattern pairs the half-day marker with 24-hour letters, so half past two in the afternoon prints as "14:30 PM" and five past midnight as "00:05 AM". A format that offers the choice as AM/PM also gets two markers, which prints "PM/PM".

Formats containing AM or PM should give 12-hour hours at the width written, and an AM/PM choice should print a single marker. Patterns for formats without AM or PM must stay exactly as they are.

The hour visitor builds its letters with `new string('H', ...)` whatever else the format contains. In Joda, `H` is the hour of day from 0 to 23, while `a` is the half-day marker. The two day-period visitors append `a` and do nothing more. Nothing connects the two, so a format that mentions AM or PM gets a 24-hour number with a half-day marker after it, which is not a way anybody writes time.

Take a source format of two hour characters, a colon, two minute characters, a space and AM. Assuming the colon and the space are copied through, the present lines give `HH:mm a`. At half past two in the afternoon that prints "14:30 PM", and at five past midnight it prints "00:05 AM". With the new lines the same format gives `hh:mm a`, which prints "02:30 PM" and "12:05 AM".

The right letter is `h`, not `K`. Joda has both for the half day: `h` counts 1 to 12 and `K` counts 0 to 11. People who write AM and PM expect noon and midnight to read as 12, so `K` would only swap one odd reading for another. The width carries over unchanged: one hour character becomes `h`, two become `hh`.

The second fault sits in the marker itself. AM and PM have separate visitors, and each appends its own `a`. A format ending in AM/PM, the usual way to say "whichever applies", is probably parsed as an AM part, a slash and a PM part. The present lines then produce `a/a`. Since `a` already prints the half that applies, the afternoon comes out as "PM/PM". The whole choice means one marker, so it should become a single `a`.

The difficulty is timing. The hour normally comes before the marker, so when the hour visitor runs it cannot yet know that an AM or PM follows. The decision has to wait until every part has been visited. I could look ahead from `VisitExpression` by scanning `context.children` for day-period contexts, but that ties the answer to how deep the grammar nests those parts. Letting the part visitors record what they see works at any depth.

So the builder keeps collecting exactly what it collects today, with hours in their 24-hour form, and two small lists sit beside it: where each run of hour letters starts and how long it is, and where each `a` marker stands. The finished pattern is worked out when `ReturnJodaFormat` is read. If no marker has been recorded, the builder text is returned untouched, which is the present behaviour and covers every format without AM or PM.

The tempting short cut is to call `Replace('H', 'h')` on the final string once a marker has been seen. I don't want that, because the builder is shared with parts that copy text from the source format, and a capital H that arrived that way is not an hour. Recorded positions touch only what the hour visitor wrote. The same argument holds for the markers: replacing the text `a/a` would lean on characters whose origin is unknown.

Changing `H` to `h` swaps one character for another, so no position moves. Merging a choice does shorten the text, and that sets the order of the work. The hours are rewritten first, while the recorded positions still match, and the markers are then walked from the last pair back to the first. Removing text after an earlier marker leaves all positions before it valid, so no offsets need adjusting.

A pair counts as a choice only when the text between the two markers is a slash, with spaces around it allowed. For AM/PM with the markers at positions 6 and 8, the text between is "/", and two characters are removed from position 7, which leaves one `a`. Markers separated by anything else stay apart. A range such as a morning time, a dash and an afternoon time has two real markers with digits between them, and both must survive.

One marker switches every hour in the format to the 12-hour clock, even an hour that has no marker of its own. In a range with a marker only at the end, the reader applies it to both times, so this is the sensible reading. It also keeps the rule simple: the format is either a 12-hour format or it is not. A marker in front of the hour works as well, since the order of the parts no longer matters.

The work happens on a copy of the builder text. `ReturnJodaFormat` is a property, and `VisitExpression` also returns it, so it can be read more than once for one format. If the builder itself were rewritten, a second read would apply stale positions to shortened text. With a copy, each read gives the same answer, and parts visited between two reads are still taken into account.

For callers, `DateFormatGenerator` creates the visitor with `new JodaDateFormatVisitor()`, and that still compiles because there is no new constructor argument. Whether it uses the result of the visit or reads the property, it gets the finished pattern either way. The hour visitor still returns `H` letters as its own value, because at that point the clock is not settled; `VisitExpression` ignores child results, so this does no harm, but the comment should say so. The comments that call the result the whole accumulated builder stop being true and need new wording.

What does change for users is the pattern for any format with AM or PM, and that is the purpose. If generated patterns are saved somewhere and compared later, the old and new text would differ; that still has to be checked, though a pattern is probably derived afresh from the source format each time it is needed.

Tests should pin the pattern text. An hour-and-minute format with AM gives `hh:mm a`, the same one with a single hour character gives `h:mm a`, and the one with no marker keeps `HH:mm`. An AM/PM ending gives one `a`, with and without spaces round the slash, provided the grammar accepts those spaces. A marker before the hour, a range with two markers, and two reads of `ReturnJodaFormat` giving equal text complete the set.

@@ -1,12 +1,19 @@
 /*
  * Turns a parsed date-format tree into a Joda pattern string. VisitExpression visits each
  * top-level child in order, and each part visitor appends its Joda letters to one shared
- * StringBuilder; the return values of the child visits are ignored. Because that builder is never
- * cleared, GetJodaFormat creates a new visitor for each format.
+ * StringBuilder; the return values of the child visits are ignored.
+ *
+ * Whether hours run on the 24-hour or the 12-hour clock depends on an AM or PM that may come after
+ * them, so hours are collected as 'H' and settled only when ReturnJodaFormat is read. An AM/PM
+ * choice is reduced to one marker at the same moment.
+ *
+ * Because the builder and the recorded positions are never cleared, GetJodaFormat creates a new
+ * visitor for each format.
  */
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using ZaldeTec.Formulas.DateFormat.BaseParser;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZaldeTec.Formulas.DateFormat.Visitors
@@ -16,17 +23,99 @@
         #region Members
 
         /// <summary>
-        /// Accumulates the Joda pattern across every Visit call on this instance, in the order the
-        /// parts appear in the source format.
+        /// Accumulates the Joda letters across every Visit call on this instance, in the order the
+        /// parts appear in the source format. Hours are always held here as 'H', and every AM or PM
+        /// has its own "a"; ReturnJodaFormat derives the finished pattern from it.
         /// </summary>
         private readonly StringBuilder JodaFormat = new();
 
+        /// <summary>
+        /// Where each run of hour letters stands in JodaFormat. Only these characters may change
+        /// clock: an 'H' copied from other text of the source format is not an hour.
+        /// </summary>
+        private readonly List<(int Start, int Length)> HourRuns = new();
+
+        /// <summary>
+        /// Positions in JodaFormat of the "a" markers, in ascending order. Any entry at all makes
+        /// the format a 12-hour one.
+        /// </summary>
+        private readonly List<int> DayPeriodMarkers = new();
+
         #endregion
 
 
         #region Auxiliary methods
 
-        public string ReturnJodaFormat => JodaFormat.ToString();
+        /// <summary>
+        /// The finished Joda pattern for the parts visited so far. It is worked out on a copy, so
+        /// the recorded positions stay valid and the property can be read repeatedly.
+        /// </summary>
+        public string ReturnJodaFormat
+        {
+            get
+            {
+                if (DayPeriodMarkers.Count == 0)
+                {
+                    return JodaFormat.ToString();
+                }
+
+                StringBuilder pattern = new(JodaFormat.ToString());
+
+                // The hours go first: they keep the length of the text, while merging the markers
+                // shortens it and would shift the recorded hour positions.
+                ApplyTwelveHourClock(pattern);
+                MergeDayPeriodChoices(pattern);
+
+                return pattern.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns every recorded hour into 'h', the Joda hour from 1 to 12, at the same width.
+        /// </summary>
+        private void ApplyTwelveHourClock(StringBuilder pattern)
+        {
+            foreach (var (start, length) in HourRuns)
+            {
+                for (int i = start; i < start + length; i++)
+                {
+                    pattern[i] = 'h';
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces each AM/PM choice, collected as "a/a", to its first marker. Markers with
+        /// anything but a slash between them, as in a range of two times, are left alone.
+        /// </summary>
+        private void MergeDayPeriodChoices(StringBuilder pattern)
+        {
+            // From the last pair to the first, so a removal never moves a marker still to be read.
+            for (int i = DayPeriodMarkers.Count - 1; i > 0; i--)
+            {
+                int afterFirst = DayPeriodMarkers[i - 1] + 1;
+                int second = DayPeriodMarkers[i];
+
+                string between = pattern.ToString(afterFirst, second - afterFirst);
+
+                if (between.Trim() == "/")
+                {
+                    // The text between the markers goes together with the second marker.
+                    pattern.Remove(afterFirst, between.Length + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the half-day marker and records its position.
+        /// </summary>
+        private string AppendDayPeriodMarker()
+        {
+            DayPeriodMarkers.Add(JodaFormat.Length);
+            JodaFormat.Append("a");
+
+            return "a";
+        }
 
         #endregion
 
@@ -34,7 +123,8 @@
         #region DateParserBaseVisitor override
 
         /// <summary>
-        /// The result is the whole accumulated builder, not a join of the child return values.
+        /// The result is the finished pattern of ReturnJodaFormat, not a join of the child return
+        /// values, which may still show an hour in its 24-hour letters.
         /// Children whose visitor appends nothing, such as Words and Digit, leave no trace in the
         /// pattern.
         /// </summary>
@@ -118,9 +208,14 @@
             return "EEEE";
         }
 
+        /// <summary>
+        /// Appends and returns 24-hour letters in the width of the token. An AM or PM may still
+        /// follow, so the position is recorded and ReturnJodaFormat picks the final letter.
+        /// </summary>
         public override string VisitHourPart([NotNull] DateParser.HourPartContext context)
         {
             string hourPart = new string('H', context.HOUR().GetText().Length);
+            HourRuns.Add((JodaFormat.Length, hourPart.Length));
             JodaFormat.Append(hourPart);
 
             return hourPart;
@@ -158,20 +253,16 @@
 
         /// <summary>
         /// The AM and PM tokens both map to the one Joda marker "a", which prints whichever half of
-        /// the day applies.
+        /// the day applies. Either one also puts all hours of the format on the 12-hour clock.
         /// </summary>
         public override string VisitDayPeriodAmPart([NotNull] DateParser.DayPeriodAmPartContext context)
         {
-            JodaFormat.Append("a");
-
-            return "a";
+            return AppendDayPeriodMarker();
         }
 
         public override string VisitDayPeriodPmPart([NotNull] DateParser.DayPeriodPmPartContext context)
         {
-            JodaFormat.Append("a");
-
-            return "a";
+            return AppendDayPeriodMarker();
         }
 
         /// <summary>
